Every launch from the gum leaves at the same speed. A pull that only just counts as a launch fires the player exactly as hard as a full stretch, so the drag distance only decides whether a shot happens, and the player cannot aim a gentle hop. Level designers should be able to opt a gum into launches whose speed grows with how far back the player is held on release, with the strength of the weakest shot adjustable per gum. Gums that do not opt in must launch exactly as they do today, and the pull limits must stay the same.

The gum is described as a slingshot, but its launch has only one strength. On release the code takes the vector from the gum to the player's body, returns early if its magnitude is 1.5 or less, and otherwise sets the velocity to the negated, normalized vector times shootVelocity. Normalizing throws the length away, so past the threshold the distance has no influence on the shot at all.

Two concrete releases make this plain. With the gum at the origin, shootVelocity at its default of 40 and the player at (-3, 0), the launch velocity is (40, 0). With the player at (-2.25, 0) it is also (40, 0). At (-1.6, 0) it is still (40, 0), while at (-1.5, 0) nothing is launched, because the comparison includes the limit. The player goes from no shot to the hardest shot with nothing in between.

The range needed for a graded launch already exists in the code. OnDrag clamps the pull point to within 3 units of the gum, and the release check wants more than 1.5. Those two numbers are natural ends for a scale: the shortest pull that launches gives the weakest shot, and the longest pull a drag can ask for gives the full one. At the moment they are bare literals in two methods, and a speed calculation would need both again. I give them names so that the clamp, the threshold and the scale cannot drift apart. Their values do not move.

The behaviour has to be an opt-in. Existing levels are presumably tuned around the constant speed, and slowing short pulls everywhere could make a jump unreachable. A public bool that defaults to false fits the way this component is already configured, next to shootVelocity. Gums saved before the field exists pick up that default, so their launches remain at shootVelocity whatever the distance.

For the weak end I considered a second absolute speed beside shootVelocity. The trouble is that shootVelocity is itself a per-gum setting: a gum tuned down to 10 combined with a default minimum of, say, 15 would launch harder on a short pull than on a long one. A share of shootVelocity avoids that, since the weak shot follows whatever full speed the designer picks. I restrict it in the inspector to between 0.1 and 1, so nobody can dial in a shot that lets go of the player with practically no speed. At 1 the scaling has no effect, which is a harmless end of the slider. The default of 0.4 means 16 for a gum with the stock speed.

I prefer a straight line between the two ends over a curve asset or an exponent. It is easy to predict from the inspector and easy to check by hand. With the option on and the defaults kept, a release at 3 units gives strength 1 and a speed of 40, just as now. At 2.25 units the strength is 0.5, the share is 0.7 and the speed is 28, so the player at (-2.25, 0) leaves at (28, 0) instead of (40, 0). At 1.8 units the share is 0.52 and the speed 20.8.

The distance that counts should be the body's actual distance at release, not the pointer's pull point. The threshold already judges the body position, and using another measure for the speed would let the two disagree when the player lags behind the pointer. The consequence is that the body may be further out than 3 units, because only the pull point is clamped and the player can probably overshoot it while swinging. Mathf.InverseLerp limits its result to between 0 and 1, so such a release gets exactly shootVelocity and never more.

The launch direction is untouched, since only the multiplier changes. That matters for the lines that follow, where the controller's horizontal direction is taken from the sign of the new velocity's x component. Every speed the inspector allows is a positive share of shootVelocity, so with a positive shootVelocity the sign comes out as it does today. Clearing the angular velocity is unaffected as well.

For callers nothing has to change. The fields on PlayerScript and in the level object tests refer to the GumScript type and its line member, and both stay as they are. The additions are two public fields with defaults and a private helper. The introductory comment does need a sentence on the launch speed, and the comments that quote the limits should point at the named values. The one on the release check should also say that a pull of exactly the limit holds the player, which the current wording leaves out.

A test should pin the default first: with the option off, releases at 1.6 and 3 units both give a speed of 40. With it on, 2.25 units should give 28, 3 units 40, and something like 5 units also 40. A release at exactly 1.5 units should launch in neither mode. Setting a different shootVelocity and confirming that the result scales in proportion would cover the choice of a share over an absolute minimum.

@@ -3,7 +3,8 @@
  * each physics step. A pointer drag pulls the player back, and releasing the pointer launches them
  * like a slingshot. OnTriggerEnter2D attaches the player, OnDrag sets the pull point, FixedUpdate
  * applies the pull, and OnPointerUp launches and detaches. The line renderer draws the band
- * between the gum and the player.
+ * between the gum and the player. Launches leave at shootVelocity, unless scaleByPull is set: then
+ * the speed grows with how far from the gum the player is on release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,25 @@
     public PlayerScript player;
     private Vector2 position;
     public float shootVelocity = 40f;
+
+    /// <summary>
+    /// When set, a short pull launches slower than a long one. When clear, every launch leaves at
+    /// shootVelocity.
+    /// </summary>
+    public bool scaleByPull = false;
+
+    /// <summary>
+    /// Share of shootVelocity given to the shortest pull that still launches. Only used together
+    /// with scaleByPull.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float weakestLaunch = 0.4f;
+
+    // Distances from the gum, in units: the furthest pull point a drag can set, and the distance
+    // the player has to exceed for a release to launch.
+    private const float maxPull = 3f;
+    private const float minLaunchPull = 1.5f;
+
     private float timeOut;
     private bool draging;
 
@@ -66,9 +86,9 @@
         var zeroPlane = new Plane(transform.forward, transform.position);
         var hitMouse = PlaneCast(zeroPlane, rayMouse);
         var hitMouse2 = PlaneCast(zeroPlane, rayMouse2);
-        // The pull point is the pointer projected onto the plane through the gum, kept within 3
-        // units of the gum.
-        var clampedHit = Vector3.ClampMagnitude(transform.position - hitMouse, 3);
+        // The pull point is the pointer projected onto the plane through the gum, kept within
+        // maxPull units of the gum.
+        var clampedHit = Vector3.ClampMagnitude(transform.position - hitMouse, maxPull);
 
         position = transform.position - clampedHit;
         GestureDetector.disableUpdateOnce = true;
@@ -106,6 +126,23 @@
         return ray.GetPoint(distance);
     }
 
+    /// <summary>
+    /// Speed of a launch released with the player the given distance from the gum.
+    /// With scaleByPull it rises evenly from the weakestLaunch share of shootVelocity at
+    /// minLaunchPull to all of it at maxPull. The player can be further out than the pull point,
+    /// and such releases stay at shootVelocity.
+    /// Example: with the default values and scaleByPull set, 2.25 units give a speed of 28.
+    /// </summary>
+    private float LaunchSpeed(float pull)
+    {
+        if (!scaleByPull)
+            return shootVelocity;
+
+        // InverseLerp limits its result to 0..1.
+        var strength = Mathf.InverseLerp(minLaunchPull, maxPull, pull);
+        return shootVelocity * Mathf.Lerp(weakestLaunch, 1f, strength);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         draging = true;
@@ -120,13 +157,15 @@
 
         var spread = player.body.position - (Vector2)transform.position;
 
-        // Releases shorter than 1.5 units keep the player attached.
-        if (spread.magnitude <= 1.5f)
+        var pull = spread.magnitude;
+
+        // Releases at minLaunchPull or closer keep the player attached.
+        if (pull <= minLaunchPull)
             return;
 
-        // Fires the player back through the gum at shootVelocity and turns their controller the
-        // same way horizontally.
-        player.body.velocity = -spread.normalized * shootVelocity;
+        // Fires the player back through the gum at the speed this pull earns and turns their
+        // controller the same way horizontally.
+        player.body.velocity = -spread.normalized * LaunchSpeed(pull);
         player.body.angularVelocity = 0f;
         var controller = player.controller.Direction;
         controller.x = Mathf.Sign(player.body.velocity.x);
